The document type picker silently ignores codes that have spaces around them. A Prefixes value such as "FZ, FS", which is easy to get from hand-edited settings, checks only FZ and loses FS as soon as the user presses OK. The nineteen entries are also written out one per line, and each code appears twice on its line, once in the item and once in the match. A mistyped duplicate would quietly break checking for that entry. Whitespace around codes should be tolerated. The list of types should be defined once, in display order, so it is easy to extend and review.

Today the load handler splits Prefixes on commas into a string array, TabTypy. It then makes nineteen separate calls to myListType.Items.Add. Each call builds a ComboItem from a label and a code and sets the initial check state with Array.FindIndex, using a lambda that compares every piece to that same code typed out a second time. The comparison is exact equality, so a piece like " FS" with a leading space never matches anything. The comment above the split says so openly. That describes the gap rather than defending it.

This matters because the failure loses data, not just display. If the caller hands in "FZ, FS", only FZ gets checked. Pressing OK rebuilds Prefixes from the checked items alone, so FS is dropped from the saved value. Nothing warns the user. The way codes are joined back with plain commas means our own output never contains spaces. Any value typed or edited by a person very plausibly does.

The second weakness is structural. Each code appears twice per line, once as the ComboItem value and once inside the lambda. If someone adds a twentieth type by copying a line and edits only one of the two literals, the entry shows up but never starts checked, or starts checked for the wrong code. Nineteen nearly identical lines also make it hard to review the list itself: the labels, the codes and the grouping into purchase, sales and receipt documents.

My plan is to move the entries into a single static table on the form, a two-dimensional string array named DocumentTypes. Each row holds the display label and the code, in the same order and with the same text as now. The load handler then loops over the rows and adds one ComboItem per row. The initial check state comes from a lookup on the code taken from the same row, so the code is written exactly once. I keep the blank-line grouping inside the initializer so the three families stay visually apart.

For the parsing, I trim every piece after splitting and skip pieces that become empty. The trimmed codes go into a HashSet<string>, and the check state is simply whether the set contains the row's code. A set is the natural fit here. We only ask membership questions, and it replaces the repeated linear FindIndex scans without changing what counts as a match. The HashSet needs System.Collections.Generic, so that using directive joins the existing two.

I considered making the match case-insensitive as well, but I am not doing it. The codes deliberately differ in letter case, for example FZ against FZz and FS against FSz or FSzal. Even though no two codes currently differ only by case, relaxing that would invite confusion the moment one does. Matching therefore stays exact and case-sensitive after trimming. I also leave the null requirement on Prefixes as it is. Callers set it before showing the form, and the Split call still depends on that.

The OK handler does not need to change. It already walks myListType.Items in order and joins the checked codes' Value with commas. Because the loop now adds rows in table order, which is the same as the current line order, the output order is unchanged. Cancel, select-all and deselect-all also stay untouched. The Clear call before the loop stays too, so running the handler twice still leaves exactly nineteen entries. I only reword its comment so it refers to the table instead of "the entries below".

Here is the spaced input under both versions. Under the present lines, "FZ, FS" splits into "FZ" and " FS". Only Faktura VAT zakupu starts checked, and OK with no further clicks yields "FZ". Under the new lines, both pieces trim to FZ and FS. The first and seventh rows start checked, and OK yields "FZ,FS". An input of "PA,FZ,XX" behaves the same under both: FZ and PA start checked and XX is ignored. After the user also checks Rachunek zakupu, OK still yields "FZ,RZ,PA", which is what the existing dialog test expects.

Empty and degenerate inputs also need attention. Today an empty Prefixes splits into one empty piece that matches nothing. With the new code that piece is trimmed, found empty and skipped, so every entry is still unchecked. A value like ",FZ,,RS," or " , FZ " ends up with FZ, and RS where present, and nothing else. Duplicated codes such as "FZ,FZ" collapse harmlessly in the set. Tabs or newlines around codes are trimmed too, since Trim removes all leading and trailing whitespace, not just spaces.

Some comments become false and have to follow the new behaviour. The file header currently says the load handler splits the string and checks matching entries. It should also say that pieces are trimmed. The long comment above the split claims " FS" checks nothing and an empty string gives an empty piece. It gets replaced with a description of trimming and skipping that keeps the point about exact, case-sensitive matching and ignored unknown codes. The Prefixes summary gains a sentence noting that spaces around codes are ignored. Its existing example about list order stays accurate.

Compatibility with the main form is straightforward. It creates the dialog with Prefixes set from its stored value and reads Prefixes back afterwards. Neither the property name nor its type changes. The stored format is still a plain comma-separated list without spaces. The only visible difference is that previously lost codes with surrounding whitespace now survive a round trip through OK. The list-action tests probably address items by index or by count, and those stay the same because the table keeps all nineteen entries in their original order.

A test should pin down the new tolerance. Setting Prefixes to "FZ, FS" and pressing OK without changes should give "FZ,FS". Setting it to " PA ,  ,ZWn" should give "PA,ZWn". Another case should confirm that "fz" still checks nothing and comes back as an empty string, so case sensitivity is kept on purpose. A further check that the list holds nineteen items whose codes appear in table order guards against accidental reordering when the table is edited later.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick document type codes from a fixed list of 19 entries and passes the choice to
  * and from the caller as a comma-separated string in Prefixes. The caller must set Prefixes before
- * the form loads. The load handler splits it and checks the entries whose code appears. OK joins
+ * the form loads. The load handler splits it, trims each piece and checks the entries whose code
+ * appears. The entries come from a single table defined on the form. OK joins
  * the checked codes back into Prefixes, while Cancel leaves it unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GeneratorZD
@@ -14,12 +16,42 @@
         /// <summary>
         /// Must be non-null when the form loads, since the load handler calls Split on it. After OK
         /// it holds the checked codes in list order, so an input of "FS,FZ" comes back as "FZ,FS".
+        /// Spaces around codes are ignored, so an input of "FZ, FS" checks both FZ and FS.
         /// </summary>
         public string Prefixes
         {
             set;
             get;
         }
+
+        /// <summary>
+        /// The entries offered by the form, in display order. Each row holds a display label and its
+        /// code, and every code is written here exactly once.
+        /// </summary>
+        static readonly string[,] DocumentTypes =
+        {
+            { "Faktura VAT zakupu", "FZ" },
+            { "Faktura zakupu zbiorcza", "FZz" },
+            { "Rachunek zakupu", "RZ" },
+            { "Faktura zakupu RR", "FZr" },
+            { "Korekta faktury VAT zakupu", "KFZ" },
+            { "Korekta faktury zakupu do nieistniejącego", "KFZn" },
+
+            { "Faktura VAT sprzedaży", "FS" },
+            { "Faktura sprzedaży detaliczna", "FSd" },
+            { "Faktura sprzedaży zaliczkowa", "FSzal" },
+            { "Faktura sprzedaży zbiorcza", "FSz" },
+            { "Rachunek sprzedaży", "RS" },
+            { "Korekta faktury VAT sprzedaży", "KFS" },
+            { "Korekta faktury sprzedaży do nieistniejącego", "KFSn" },
+
+            { "Paragon", "PA" },
+            { "Paragon imienny", "PAi" },
+            { "Paragon fiskalny", "PAf" },
+            { "Paragon odebrany z kasy", "PAk" },
+            { "Zwrot ze sprzedaży detalicznej", "ZW" },
+            { "Zwrot do nieistniejącego", "ZWn" }
+        };
 
         public frmTypDok()
         {
@@ -28,39 +60,29 @@
 
         void FrmTypDokLoad(object sender, EventArgs e)
         {
-            string[] TabTypy;
+            HashSet<string> TabTypy = new HashSet<string>();
 
-            // Matching below is exact and case-sensitive with no trimming, so in "FZ, FS" the
-            // piece " FS" checks nothing. Codes not in the list are ignored and are dropped if OK
-            // is pressed. An empty string gives one empty piece and leaves every entry unchecked.
-            TabTypy = Prefixes.Split(',');
+            // Each piece is trimmed and empty pieces are skipped, so "FZ, FS" checks both FZ and FS
+            // and an empty string leaves every entry unchecked. Apart from the trimming, matching is
+            // exact and case-sensitive. Codes not in the table are ignored and are dropped if OK is
+            // pressed.
+            foreach (string A_Str in Prefixes.Split(','))
+            {
+                string code = A_Str.Trim();
+                if (code.Length > 0)
+                    TabTypy.Add(code);
+            }
 
-            // Clearing first means the list holds only the entries below each time this handler
-            // runs.
+            // Clearing first means the list holds only the entries of DocumentTypes each time this
+            // handler runs.
             myListType.Items.Clear();
-            // Each entry pairs a display label with its code, and the second Add argument sets the
-            // initial check state from whether that code is among the split pieces.
-            myListType.Items.Add(new ComboItem("Faktura VAT zakupu", "FZ"), Array.FindIndex(TabTypy, A_Str => A_Str == "FZ") > -1);
-            myListType.Items.Add(new ComboItem("Faktura zakupu zbiorcza", "FZz"), Array.FindIndex(TabTypy, A_Str => A_Str == "FZz") > -1);
-            myListType.Items.Add(new ComboItem("Rachunek zakupu", "RZ"), Array.FindIndex(TabTypy, A_Str => A_Str == "RZ") > -1);
-            myListType.Items.Add(new ComboItem("Faktura zakupu RR", "FZr"), Array.FindIndex(TabTypy, A_Str => A_Str == "FZr") > -1);
-            myListType.Items.Add(new ComboItem("Korekta faktury VAT zakupu", "KFZ"), Array.FindIndex(TabTypy, A_Str => A_Str == "KFZ") > -1);
-            myListType.Items.Add(new ComboItem("Korekta faktury zakupu do nieistniejącego", "KFZn"), Array.FindIndex(TabTypy, A_Str => A_Str == "KFZn") > -1);
-
-            myListType.Items.Add(new ComboItem("Faktura VAT sprzedaży", "FS"), Array.FindIndex(TabTypy, A_Str => A_Str == "FS") > -1);
-            myListType.Items.Add(new ComboItem("Faktura sprzedaży detaliczna", "FSd"), Array.FindIndex(TabTypy, A_Str => A_Str == "FSd") > -1);
-            myListType.Items.Add(new ComboItem("Faktura sprzedaży zaliczkowa", "FSzal"), Array.FindIndex(TabTypy, A_Str => A_Str == "FSzal") > -1);
-            myListType.Items.Add(new ComboItem("Faktura sprzedaży zbiorcza", "FSz"), Array.FindIndex(TabTypy, A_Str => A_Str == "FSz") > -1);
-            myListType.Items.Add(new ComboItem("Rachunek sprzedaży", "RS"), Array.FindIndex(TabTypy, A_Str => A_Str == "RS") > -1);
-            myListType.Items.Add(new ComboItem("Korekta faktury VAT sprzedaży", "KFS"), Array.FindIndex(TabTypy, A_Str => A_Str == "KFS") > -1);
-            myListType.Items.Add(new ComboItem("Korekta faktury sprzedaży do nieistniejącego", "KFSn"), Array.FindIndex(TabTypy, A_Str => A_Str == "KFSn") > -1);
-
-            myListType.Items.Add(new ComboItem("Paragon", "PA"), Array.FindIndex(TabTypy, A_Str => A_Str == "PA") > -1);
-            myListType.Items.Add(new ComboItem("Paragon imienny", "PAi"), Array.FindIndex(TabTypy, A_Str => A_Str == "PAi") > -1);
-            myListType.Items.Add(new ComboItem("Paragon fiskalny", "PAf"), Array.FindIndex(TabTypy, A_Str => A_Str == "PAf") > -1);
-            myListType.Items.Add(new ComboItem("Paragon odebrany z kasy", "PAk"), Array.FindIndex(TabTypy, A_Str => A_Str == "PAk") > -1);
-            myListType.Items.Add(new ComboItem("Zwrot ze sprzedaży detalicznej", "ZW"), Array.FindIndex(TabTypy, A_Str => A_Str == "ZW") > -1);
-            myListType.Items.Add(new ComboItem("Zwrot do nieistniejącego", "ZWn"), Array.FindIndex(TabTypy, A_Str => A_Str == "ZWn") > -1);
+            // Each row pairs a display label with its code, and the second Add argument sets the
+            // initial check state from whether that code is among the trimmed pieces.
+            for (int loop = 0; loop < DocumentTypes.GetLength(0); loop++)
+            {
+                string code = DocumentTypes[loop, 1];
+                myListType.Items.Add(new ComboItem(DocumentTypes[loop, 0], code), TabTypy.Contains(code));
+            }
         }
 
         /// <summary>
